The window identifiers are meant to fall into groups (login, guide arrows, tooltips, test windows), but nothing answers "does this window id belong to group X?". Code that has to treat all guide arrows, all tooltip boxes or all test windows alike must compare against each constant by hand. Those hand-written lists drift easily, and several ids carry values that differ from their member names. I want the window definitions to answer group membership themselves for the login, guide arrow, tooltip and test groups, matching the exact identifier values. All existing constants must keep their current values.

Today the class is a flat set of string constants. Comment banners split it into Login, System and Main sections. Within Main, the blank lines and doc comments suggest further groupings: seven guide arrows, a run of tooltip boxes, and a few test windows. That grouping exists only in the layout of the source. Nothing in the type can be asked about it. A caller that wants to know whether a given window name is a guide arrow has to write a chain of seven comparisons, or keep its own list somewhere else.

That is awkward for this file in particular, because several identifiers do not hold the text their member names suggest. LevelUp holds "LevelUpToolTipBox". QuestCompleted holds "QuestCompletedToolTipBox". SuspendedTips holds "SpecialTextToolTip". PVP holds "Pvp". Anyone who builds a tooltip check from the member names and types literals risks testing for "LevelUp" when the real window name is "LevelUpToolTipBox". The definitions of the groups belong next to the constants, where those differences are already documented.

I plan to add a private string array per group and place each array directly under the constants it lists. A reader who adds a new arrow or tooltip then sees the group list right there and is less likely to forget it. The login array goes after Login_Account. The guide arrow array goes after Guide_Arrow_Talk. The tooltip array goes after SoldierToolTipBox. The test array goes after GooglePlayTestUI. At the end of the class come four public static queries, IsLoginWindow, IsGuideArrow, IsToolTip and IsTestWindow, which share one private loop helper.

The arrays stay private on purpose. A public static readonly string[] is still mutable element by element, so any caller could overwrite an entry and silently change every later membership answer. Exposing only bool queries keeps the group contents owned by this class. I also considered a set type or LINQ, but for lists of three to eight short strings a plain for loop is enough and needs no new import. There is one more reason to avoid library calls spelled with a namespace. The class has a constant named System, so inside the class a bare System.Array would resolve to that string member rather than the namespace. A hand-written loop avoids the issue entirely.

The arrays reference the constants, not literal strings, so they always agree with the values. The tooltip array lists QuestCompleted, which is declared further down the class than the array. That is fine in C#, because const fields are compile-time values and static field initialisers can use them regardless of textual order. The same holds for LevelUp, which is declared just above. Comparison uses string ==, which is ordinal and case-sensitive. That matches how the identifiers are used as exact names, so "pvp" would not be confused with "Pvp". A null argument simply compares unequal to every entry and yields false, with no special case needed.

Choosing the members of each group takes some judgement. The login group is the five Login_ constants. The guide arrow group is the seven Guide_Arrow entries, which the existing comment already counts as seven. The test group is BattleTest, RagdollShowScene and GooglePlayTestUI, which the header describes as test windows. The tooltip group is the five constants with a ToolTipBox suffix in their names, plus LevelUp and QuestCompleted, whose values end in ToolTipBox, plus SuspendedTips, whose value names a tooltip prefab. GuideTalk and the system boxes are not tooltips and stay out.

Two examples show the difference. Take the window name "LevelUpToolTipBox". Today there is no call that classifies it, and a caller that built its own check from the member name LevelUp might compare against "LevelUp" and wrongly get false. With the new code, IsToolTip("LevelUpToolTipBox") returns true and IsToolTip("LevelUp") returns false, because only actual values are listed. Take "Guide_Arrow_up", the value the load code passes as a window name when it creates the up arrow. IsGuideArrow returns true for it. IsGuideArrow("Guide_Arrow_Up"), with a different capital, returns false.

Nothing that exists changes. Every constant keeps its name and value, so the existing CreateWindow calls that pass WindowDef.Guide_Arrow_up, WindowDef.BattleTest, WindowDef.RagdollShowScene and the rest compile and behave as before. The additions are static members on a class that is probably never instantiated, so there is no effect on object layout or construction. The header comment describes the groups, and the guide arrow comment states there are seven identifiers. Both remain accurate, so no comment needs correcting.

Tests should pin the group contents. Each group should contain every constant listed for it and reject a member from another group, for example IsLoginWindow(WindowDef.Battle) is false and IsTestWindow(WindowDef.Guide_Arrow) is false. The tooltip case deserves explicit checks for LevelUp, QuestCompleted and SuspendedTips through their constants, plus negative checks for the raw member-name spellings "LevelUp" and "QuestCompleted". A null argument and a wrong-case string should both return false for every query.

One maintenance risk remains. Whoever adds a new arrow, tooltip or test window must also add it to the matching array. Placing each array directly under its constants, with a short doc comment naming the query that uses it, is the cheapest way to make that step hard to miss without a generated or reflective solution.

@@ -19,6 +19,13 @@
 	public const string Login_SelectServer = "Login_SelectServer";
 	public const string Login_SelectPlayer = "Login_SelectPlayer";
 	public const string Login_Account = "Login_Account";
+
+	/// <summary>
+	/// Identifiers of the login flow windows, used by IsLoginWindow.
+	/// </summary>
+	private static readonly string[] LoginWindows = {
+		Login_Platform, Login_Start, Login_SelectServer, Login_SelectPlayer, Login_Account
+	};
 	
     //*******************************System*****************//
     public const string SecondaryConfirmationBox = "SecondaryConfirmationBox";
@@ -53,6 +60,14 @@
 	public const string Guide_Arrow_right = "Guide_Arrow_right";
 	public const string Guide_Arrow_drag = "Guide_Arrow_drag";
 	public const string Guide_Arrow_Talk = "Guide_Arrow_Talk";
+
+	/// <summary>
+	/// The seven guide arrow identifiers above, used by IsGuideArrow.
+	/// </summary>
+	private static readonly string[] GuideArrows = {
+		Guide_Arrow, Guide_Arrow_up, Guide_Arrow_down, Guide_Arrow_left,
+		Guide_Arrow_right, Guide_Arrow_drag, Guide_Arrow_Talk
+	};
 
 
     public const string PlayerInfo = "PlayerInfo";
@@ -93,11 +108,27 @@
     public const string FragmentToolTipBox = "FragmentToolTipBox";
     public const string SkillToolTipBox = "SkillToolTipBox";
     public const string SoldierToolTipBox = "SoldierToolTipBox";
+
+    /// <summary>
+    /// Tooltip windows, used by IsToolTip. LevelUp, QuestCompleted and SuspendedTips are listed
+    /// by constant because their values differ from their member names.
+    /// </summary>
+    private static readonly string[] ToolTipWindows = {
+        ItemToolTipBox, EquipmentToolTipBox, FragmentToolTipBox, SkillToolTipBox,
+        SoldierToolTipBox, LevelUp, QuestCompleted, SuspendedTips
+    };
 	
 	public const string Inventory = "Inventory";
 	public const string BattleTest = "BattleTest";
 	public const string RagdollShowScene = "RagdollShowScene";
 	public const string GooglePlayTestUI = "GooglePlayTestUI";
+
+	/// <summary>
+	/// Test windows, used by IsTestWindow.
+	/// </summary>
+	private static readonly string[] TestWindows = {
+		BattleTest, RagdollShowScene, GooglePlayTestUI
+	};
 	/// <summary>
 	/// The value carries a ToolTipBox suffix, matching WindowPath.QuestCompleted.
 	/// </summary>
@@ -107,4 +138,41 @@
 	/// The value MenuUnlockUI differs from its prefab file name, MenuUnlock.
 	/// </summary>
 	public const string MenuUnlockUI = "MenuUnlockUI";
+
+	/// <summary>
+	/// True if the identifier is one of the login flow windows. Matching is exact and case-sensitive.
+	/// </summary>
+	public static bool IsLoginWindow(string windowName) {
+		return IsInGroup(LoginWindows, windowName);
+	}
+
+	/// <summary>
+	/// True if the identifier is one of the seven guide arrows.
+	/// </summary>
+	public static bool IsGuideArrow(string windowName) {
+		return IsInGroup(GuideArrows, windowName);
+	}
+
+	/// <summary>
+	/// True if the identifier is a tooltip window, compared against the values, not member names.
+	/// </summary>
+	public static bool IsToolTip(string windowName) {
+		return IsInGroup(ToolTipWindows, windowName);
+	}
+
+	/// <summary>
+	/// True if the identifier is one of the test windows.
+	/// </summary>
+	public static bool IsTestWindow(string windowName) {
+		return IsInGroup(TestWindows, windowName);
+	}
+
+	private static bool IsInGroup(string[] group, string windowName) {
+		for (int i = 0; i < group.Length; i++) {
+			if (group[i] == windowName) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
